The account form lets a user save an account whose code is already used by another account. Depending on what the database enforces, this either stores two accounts with the same code or fails at commit time. In the second case the user sees only a raw "Error saving account: …" exception message. Codes identify accounts in the chart, so a clash should be caught on the form before anything is written. The user should get a clear message naming the code. Editing an account and keeping its own code must still save normally.

Today SaveAsync runs the MudForm validation, returns if `_formValid` is false, and otherwise goes straight to `AccountRepo.AddAsync` or `UpdateAsync` followed by `UnitOfWork.SaveChangesAsync`. Nothing compares the entered code with existing accounts. If the persistence layer has a unique index on the code, the commit throws and the catch block shows `Error saving account: {ex.Message}`, which is a provider message and not something an accountant can act on. If there is no such index, which I still have to check, the duplicate is silently stored.

The page already holds what it needs for this check. OnInitializedAsync loads `_allAccounts` from `GetAllAsync()`, filters out `a.Id == Id`, and orders by `Code`. The list exists for the parent picker. Because it already excludes the account being edited, it is exactly the set of accounts whose code the current one must not reuse. No second query is needed, and the edited account's own code can never count against it.

I considered doing this as a field-level validation func on the code text field, so the error would show inline. That means wiring it up in the markup, and this change covers only the code-behind. A check in SaveAsync is the one place every save passes through, whatever the markup does. It also sits next to the existing early return, so it inherits the same behaviour: nothing is saved, `_saving` is never set, and the page stays open. I will phrase the message as a warning snackbar, matching how the page already reports outcomes.

The comparison lives in a small private helper, `IsCodeTaken`. It trims surrounding whitespace and compares with `StringComparison.OrdinalIgnoreCase`. Account codes are often alphanumeric, and "a-100" next to "A-100 " is the same code to a person. A blank or null code returns false. Whether a code is required at all is left to the form's own validation, which runs first anyway. `Code` is probably a string, given that it is used as the sort key for the list. The helper tolerates a null code on either side.

For example, suppose an account with code "1000" exists and the user creates a new account entering "1000". Today `_formValid` is true, `AddAsync` and `SaveChangesAsync` run, and the result is either a second "1000" or the raw exception text. With the check, `IsCodeTaken("1000")` finds the existing entry. The snackbar shows "An account with code '1000' already exists." and the method returns before touching the repository. Now suppose the account with Id 7 has code "1000" and is opened for editing. `_allAccounts` was built without Id 7, so `IsCodeTaken("1000")` is false and the update proceeds exactly as before. If that same user changes the code to "2000", and "2000" belongs to another account, the save is refused.

The list is loaded once when the page initialises, so another user could take the same code in the meantime. That gap stays covered the way it is today. Any exception from `SaveChangesAsync` still lands in the existing catch block. The new check narrows the common case; it does not replace a database constraint.

Besides the new early return and helper, I need to mend two comments. The note above the validation return says the method only bails out when validation fails, which is no longer the whole story. The comment in OnInitializedAsync explains why the edited account is excluded from `_allAccounts`, and now that exclusion also matters for the code check. I am also giving `_allAccounts` a doc comment, since it now serves two purposes.

A test should pin down three things. First, seed an account, render the new-account form, enter the same code in a different case with trailing spaces, save, and assert that no second account exists and the navigation did not happen. Second, render the form with an existing Id and save without changing the code, asserting that the update succeeds. The existing rendering of the edit form with `saved.Id` should keep working unchanged. Third, render the form for a new account with a fresh code and confirm that it still saves and navigates to /accounts.

@@ -37,6 +37,10 @@
     /// New accounts start active; when editing, this default is replaced by the loaded entity.
     /// </summary>
     private Account _account = new() { IsActive = true };
+    /// <summary>
+    /// Every other account, ordered by code. Feeds the parent picker and, on save, the check that
+    /// the entered code is not already used by another account.
+    /// </summary>
     private List<Account> _allAccounts = new();
 
     protected override async Task OnInitializedAsync()
@@ -44,7 +48,8 @@
         try
         {
             // Loaded before the edit lookup so the parent list is ready either way; it leaves out
-            // the account being edited, so it can't be picked as its own parent.
+            // the account being edited, so it can't be picked as its own parent and its own code
+            // never counts as a clash when saving.
             _allAccounts = [.. (await AccountRepo.GetAllAsync()).Where(a => a.Id != Id).OrderBy(a => a.Code)];
             if (!IsNew)
             {
@@ -65,9 +70,14 @@
     private async Task SaveAsync()
     {
         await _form.Validate();
-        // If validation fails, the method returns before anything is saved and _saving is never
-        // set.
+        // If validation fails, or the code is already used by another account, the method returns
+        // before anything is saved and _saving is never set.
         if (!_formValid) return;
+        if (IsCodeTaken(_account.Code))
+        {
+            Snackbar.Add($"An account with code '{_account.Code?.Trim()}' already exists.", Severity.Warning);
+            return;
+        }
         _saving = true;
 
         try
@@ -89,4 +99,16 @@
         }
         finally { _saving = false; }
     }
+
+    /// <summary>
+    /// True when another account already uses the given code. Codes are compared without
+    /// surrounding whitespace and ignoring case, so "a-100" and "A-100 " collide. A blank code
+    /// never counts as taken; whether one is allowed is left to the form's own validation.
+    /// </summary>
+    private bool IsCodeTaken(string? code)
+    {
+        var wanted = code?.Trim();
+        if (string.IsNullOrEmpty(wanted)) return false;
+        return _allAccounts.Any(a => string.Equals(a.Code?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
